The change tracking test changes each row only once after tracking starts, so nothing pins down what is reported when a tracked row changes again. Travel mode depends on this: a row may be inserted and then updated between two reads. The test should also cover repeated changes, checking that each row still appears once, with the operation and version that fit the starting point asked for.

The dictionary the test compares against gives each of three rows one operation: kept is I, changed is U and deleted is D. The count that follows asks for changes after now - 1 and expects one row, because only the delete carries version now. Both checks hold even for a server that simply replays a log of statements, since no row is touched twice. What sets change tracking apart is that it reports net changes per row, and nothing here would notice if that were lost.

I want two more statements on rows that have already been reported: an update of kept, which was inserted after tracking began, and a delete of changed, which was updated. They belong in this test because the ids and the two versions start and now are already there, and a separate test would have to repeat the whole setup to reach the same state. They have to come after the now - 1 count, though. If they ran before it, that query would return three rows instead of one, and its comment would be wrong.

Take start as 10 and now as 13. At present the expected operation for kept since 10 is I, and no query asks about it since 13. With the update at 14 and the delete at 15, kept since 10 must still be I, because a reader at version 10 has never had that row, while since 13 it must be U. The row changed must be D from either point. A plain log would give kept two rows since 10, so I also count the rows since start and expect three, not five.

The upper bound deserves its own check. A row carries the version of its latest change, so once the two statements have run, the window from 10 up to 13 holds only deleted: kept has moved to 14 and changed to 15. A reader that stops at an older version therefore misses those rows until its next pass, which is easy to overlook. The two empty cases matter too. Asking for deleted since now gives no row, so the scalar is null, and asking since the newest version counts zero. I also assert that the version has risen by exactly two, since the rest of the reasoning depends on it.

A small local function that takes an id and a version keeps the operation checks readable, and filtering by id means the result does not depend on row order. The header comment says the versions bound the three changes the test checks, so it needs a mention of the two later ones. These expectations follow SQL Server's documented behaviour. Whether the server behind the test database already nets changes this way still has to be confirmed by running the test, and a failure there would probably point to a gap in that server rather than in these assertions.

@@ -3,7 +3,8 @@
  * dropping a catalog, and building tables. Each test opens its own connection, sends statements
  * through Run and Scalar, and asserts on catalog views and functions. The change-tracking test
  * depends on order: a table can be tracked only once its database is, and the versions read before
- * and after bound the three changes it checks.
+ * and after bound the first three changes it checks. Two later changes to the same rows then show
+ * that a row changed twice is reported once, as seen from the version asked for.
  */
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -64,6 +65,31 @@
         Assert.Equal(new Dictionary<Guid, string> { [kept] = "I", [changed] = "U", [deleted] = "D" }, changes);
         // Only the DELETE carries version now, so asking for changes after now - 1 yields one row.
         Assert.Equal(1, Scalar(connection, $"select COUNT(*) from ChangeTable(Changes dbo.[SYS_LOG], {now - 1}) as ct"));
+
+        // Two rows already reported change once more: kept is updated after its insert, and changed
+        // is deleted after its update.
+        Run(connection, $"UPDATE SYS_LOG SET EVENT = 'newer' WHERE SYS_LOG_ID = '{kept}'");
+        Run(connection, $"DELETE FROM SYS_LOG WHERE SYS_LOG_ID = '{changed}'");
+        var later = (long)Scalar(connection, "SELECT CHANGE_TRACKING_CURRENT_VERSION()");
+        Assert.Equal(now + 2, later);
+        object Operation(Guid id, long since) => Scalar(connection, $"SELECT SYS_CHANGE_OPERATION FROM CHANGETABLE(CHANGES dbo.[SYS_LOG], {since}) AS CT where SYS_LOG_ID = '{id}'");
+        // Five statements touched three rows, and each row is still reported only once.
+        Assert.Equal(3, Scalar(connection, $"select COUNT(*) from ChangeTable(Changes dbo.[SYS_LOG], {start}) as ct"));
+        // Seen from start, kept is a new row whatever happened to it since; seen from now, it
+        // existed already and was only updated.
+        Assert.Equal("I", Operation(kept, start));
+        Assert.Equal("U", Operation(kept, now));
+        // changed existed at both versions and is gone, so the delete replaces its update.
+        Assert.Equal("D", Operation(changed, start));
+        Assert.Equal("D", Operation(changed, now));
+        // deleted was removed at version now, which is not after now, so no row comes back.
+        Assert.Null(Operation(deleted, now));
+        // A row carries the version of its latest change, so kept and changed have left the window
+        // that ends at now, and only deleted remains in it.
+        Assert.Equal(1, Scalar(connection, $"select COUNT(*) from ChangeTable(Changes dbo.[SYS_LOG], {start}) as ct where SYS_CHANGE_VERSION <= {now}"));
+        // Nothing has changed since the newest version.
+        Assert.Equal(0, Scalar(connection, $"select COUNT(*) from ChangeTable(Changes dbo.[SYS_LOG], {later}) as ct"));
+
         // With no cleanup run yet, the lowest valid version equals the one read just after
         // enabling.
         Assert.Equal(start, (long)Scalar(connection, "select CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.[SYS_LOG]'))"));
